When a new estimate mapping is saved and a chosen grid column is absent from the test sheet, the warning never says which column failed, so the user has to compare every row by hand. The warning should also name every missing column.

The column check walks the grid and breaks as soon as columnFound turns false. It then shows the MSG028 text exactly as MessageCodes returns it and gives up on the save. The offending name is known inside the loop but is never kept, so the dialog cannot pass it on. Someone who has switched to a sheet with different headers is told that the check failed, but not where to look.

Naming only the first missing column would be a smaller step, because the loop already stops there. It would make the user fix one name, retry, and meet the next one, going through the naming dialog each time. I prefer to let the loop run to the end and collect each missing name once, in grid order. The existing message stays as the opening text, and a line starting "Missing columns: " follows it. I append rather than format the names into MSG028, since that text probably has no placeholder for them.

Dropping the break has a consequence: columnFound then reflects only the last row examined, so a good last row would hide an earlier failure. The condition therefore also has to test whether any names were collected. columnFound still matters for a grid with no rows, where it stays false and the warning appears today; that case keeps the plain message, because there is nothing to list. The comment about stopping at the first missing name has to change as well.

Take a sheet with headers Customer and Date, and rows choosing Client, Date, Due and Client. Today the loop stops at Client and the message names nothing. With the change the message ends with "Missing columns: Client, Due", and the save is still refused. With rows Client then Date, columnFound ends true, yet the warning must still appear and list Client. A test should pin down that ordering, the single mention of a repeated name, the empty grid, and a fully matching grid passing without a warning.

@@ -64,9 +64,10 @@
                 if (columnNames != null && newMapping != null)
                 {
                     bool columnFound = false;
+                    Collection<string> missingColumns = new Collection<string>();
                     // Every non-empty column name chosen in the grid must be a header in the
-                    // test sheet. An empty entry means unmapped and passes. The loop stops at the
-                    // first missing name, so columnFound keeps that result.
+                    // test sheet. An empty entry means unmapped and passes. Each missing name is
+                    // collected once, so the message below can list them all.
                     for (int index = 0; index < dataGridViewMapping.Rows.Count; index++)
                     {
                         if (GridColumn(index) != string.Empty)
@@ -80,16 +81,23 @@
                         {
                             columnFound = true;
                         }
-                        if (!columnFound)
-                        {
-                            break;
+                        if (!columnFound && !missingColumns.Contains(GridColumn(index)))
+                        {
+                            missingColumns.Add(GridColumn(index));
                         }
                     }
                     // With zero grid rows the loop never runs, so columnFound stays false and this
-                    // message also shows.
-                    if (!columnFound)
-                    {
-                        MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // message also shows, without any names.
+                    if (!columnFound || missingColumns.Count > 0)
+                    {
+                        string columnMessage = MessageCodes.GetValue("Zed Axis MSG028");
+                        if (missingColumns.Count > 0)
+                        {
+                            string[] missingNames = new string[missingColumns.Count];
+                            missingColumns.CopyTo(missingNames, 0);
+                            columnMessage += Environment.NewLine + "Missing columns: " + string.Join(", ", missingNames);
+                        }
+                        MessageBox.Show(columnMessage, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
                 }
